The sanitizer tests only ever stop a wipe through AbortWipe. Every run gets CancellationToken.None, so nothing checks that ExecuteWipeAsync honours the token its caller passes. A UI cancel button or a closing window would rely on that token. Nothing checks either that a service that has been aborted can still run a later wipe to completion. Both are real ways a wipe ends or resumes. A regression in either would leave files half-shredded or the tool stuck. Please cover cancelling through the caller's token and a successful wipe after an abort.

Today the Wipe helper in these tests hands ExecuteWipeAsync a SyncProgress wrapper and CancellationToken.None. The doc comment above it says so openly: no token is ever cancelled, and the abort test uses AbortWipe instead. So the token parameter of the service is only ever exercised with a token that cannot fire. If the service stopped linking the caller's token into its own cancellation, no test would notice. A token cancelled from the outside would then be ignored and the wipe would run to the delete.

The second gap sits next to the first. AbortWipe acts on the service instance, and the test class holds one DiskWipeService per test. The abort test aborts and then only checks that the run throws and the file survives. It never asks whether the same instance can wipe again. A service that probably keeps some cancellation source or flag after an abort could stay cancelled, and every later wipe would throw at once. A long-lived view model that reuses one service would then be stuck after a single abort.

The smallest way to reach the token is to give the Wipe helper an optional CancellationToken parameter that defaults to default and pass it straight through. Default is the same value as CancellationToken.None, so every existing call keeps sending exactly what it sends now. I prefer this to a second helper or to calling ExecuteWipeAsync directly in the new test. The helper already builds the SyncProgress, and the point of the synchronous progress is that a callback can cancel at a known moment. A separate path would duplicate that. The helper's comment has to change with it, because "no token is ever cancelled" would no longer be true.

The cancellation test mirrors the abort test on purpose. It uses a 4096-byte random file, DoD_3Pass, and a progress callback that fires on the first report, but the callback calls Cancel on a CancellationTokenSource whose token goes into the run. Today the helper cannot express this at all, because whatever the callback does, the token is None. With the new parameter, the first report cancels the source. The service should then throw an OperationCanceledException before it reaches the delete, and the file must still exist. I use ThrowsAnyAsync, as the abort test does, so a TaskCanceledException also counts. I do not assert that the bytes are unchanged. Pass 1 may already have written zeros before its first report, and the abort test makes no such claim either.

The recovery test first repeats the abort sequence on one file and expects the same OperationCanceledException. It then creates a second, 2048-byte file, makes a hard link to it and runs QuickZero on the same service. If the abort leaves the instance cancelled, this second run throws and the test fails. That is exactly the regression I want to catch. If it works, the original name is gone, the link reads back 2048 zero bytes, and the certificate's Status is "SUCCESS / VERIFIED". That last value is the same one the QuickZero test already expects.

A few edge cases matter. The CancellationTokenSource is disposed with a using declaration, and that is safe because Cancel runs inside the awaited call, before disposal. The two files in the recovery test have different names, so the hard link name "link-second.bin" does not clash with anything else in the folder. Dispose removes the whole temp folder, so the aborted first file needs no cleanup.

Only these tests use the helper, and they pass at most three arguments, so adding an optional fourth breaks no call. The file header describes how the tests observe a wipe. It gets one more sentence saying that runs are stopped both through a caller's token and through AbortWipe, so the header stays an accurate summary.

Together the new tests pin down two behaviours. A token cancelled during a run ends it with an OperationCanceledException and no delete, just as AbortWipe does. An abort does not poison the service for the next wipe. Neither test relies on timing, because SyncProgress makes cancellation happen at the first report on the wiping thread.

@@ -3,6 +3,8 @@
  * removes. A hard link made with ln keeps a second name for the wiped data. After the original
  * name is deleted, the test can still read through the link the bytes the wipe left in place.
  * Progress goes through a synchronous IProgress, so assertions see every report in order.
+ * Runs are stopped either through the caller's CancellationToken or through AbortWipe, both
+ * from inside a progress report.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -43,10 +45,11 @@
     }
 
     /// <summary>
-    /// No token is ever cancelled; the abort test stops the run through AbortWipe instead.
+    /// Passes the caller's token through; by default none is given, and the abort tests stop the
+    /// run through AbortWipe instead.
     /// </summary>
-    private Task<SanitizationCertificate?> Wipe(SanitizerTarget target, WipeAlgorithm algorithm, Action<WipeProgressReport>? onReport = null) =>
-        _service.ExecuteWipeAsync(target, algorithm, new SyncProgress(onReport ?? (_ => { })), CancellationToken.None);
+    private Task<SanitizationCertificate?> Wipe(SanitizerTarget target, WipeAlgorithm algorithm, Action<WipeProgressReport>? onReport = null, CancellationToken cancellationToken = default) =>
+        _service.ExecuteWipeAsync(target, algorithm, new SyncProgress(onReport ?? (_ => { })), cancellationToken);
 
     [Fact]
     public async Task QuickZero_OverwritesFileInPlaceThenDeletesIt_AndCertifiesTheZeros()
@@ -137,6 +140,37 @@
     }
 
     [Fact]
+    public async Task CancelledToken_StopsTheRunWithOperationCanceled_AndLeavesTheFile()
+    {
+        string file = NewFile(Path.Combine(_dir, "cancel.bin"), 4096);
+        using var cts = new CancellationTokenSource();
+
+        // The caller's token is cancelled on the first progress report; the run must honour it
+        // just as it honours AbortWipe, and throw before any delete.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            Wipe(_service.CreateFileFolderTarget(file, false), WipeAlgorithm.DoD_3Pass, _ => cts.Cancel(), cts.Token));
+
+        Assert.True(File.Exists(file));
+    }
+
+    [Fact]
+    public async Task AfterAnAbort_TheNextWipeRunsToCompletion()
+    {
+        string aborted = NewFile(Path.Combine(_dir, "first.bin"), 4096);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            Wipe(_service.CreateFileFolderTarget(aborted, false), WipeAlgorithm.DoD_3Pass, _ => _service.AbortWipe()));
+
+        // The same service must not stay aborted: a later wipe shreds and certifies as usual.
+        string file = NewFile(Path.Combine(_dir, "second.bin"), 2048);
+        string link = HardLink(file);
+        var cert = await Wipe(_service.CreateFileFolderTarget(file, false), WipeAlgorithm.QuickZero);
+
+        Assert.False(File.Exists(file));
+        Assert.Equal(new byte[2048], File.ReadAllBytes(link));
+        Assert.Equal("SUCCESS / VERIFIED", cert!.Status);
+    }
+
+    [Fact]
     public async Task NistPurge_OnAFile_IsRefusedWithoutTouchingIt()
     {
         string file = NewFile(Path.Combine(_dir, "purge.bin"), 100);
